An area's export positions read as zero both before anything has been exported and when the area really was exported to the very beginning of the output. After loading from XML they are zero as well, so code holding an area cannot tell whether those numbers mean anything. Let callers ask whether the start, the end or both have been recorded, get the length of the exported range, and put an area back to the not-exported state. Existing reads and writes of the positions must keep their results, copies must keep the state, and the XML must not change.

The two export positions are plain `long` fields behind simple properties. A new area therefore starts with zero in both, and because the properties carry `XmlIgnore`, an area loaded from XML ends up with zero too. The comment on `StartExportedAtTp` says as much. What the class cannot express is the difference between a zero that nobody has written and a zero that an export has put there.

That difference matters because zero is a sensible position. The first area written to an output file probably begins right at its start, so the one area most likely to have a genuine zero is also the one that looks untouched. Any caller that tests for a nonzero start to decide whether the area has been exported gets that case wrong, and nothing else in these members helps it do better.

Take an area with `Start` 10000 and `End` 20000, and suppose an export sets `StartExportedAtTp` to 0 and `EndExportedAtTp` to 10000. Today, after the first assignment, the area reads 0 and 0, exactly like one that no export has touched. Only the second assignment shows a trace, and even then the reader has to guess that a zero start beside a nonzero end is real.

With the new members the same sequence is clear at each step. Before the export, `IsStartExported`, `IsEndExported` and `IsExported` are all false and `ExportedLength` is 0. After the first assignment `IsStartExported` is true while `IsExported` is still false. After the second, `IsExported` is true and `ExportedLength` is 10000. The two position properties return 0 and 10000, the same numbers as before.

I store the state by making the two backing fields nullable. The obvious alternative is a pair of boolean flags beside the existing fields, but then the setters, the copy and the reset would each have to keep a flag and a number in step, and forgetting one would bring back the ambiguity in a subtler form. A nullable field holds both facts in one value. A sentinel such as -1 is worse still, because it would leak out through the getters and change what callers read today.

The public types of `StartExportedAtTp` and `EndExportedAtTp` stay `long`. Turning them into nullable properties would be the shortest way to expose the state, but assignments to `long` in other code would stop compiling. The getters use `GetValueOrDefault`, so an unrecorded position still reads as zero, and the setters need no change because a `long` converts implicitly to the nullable field.

I keep separate answers for the start and the end as well as the combined one. The two positions are set through separate properties, and an export probably knows the start well before it knows the end, so a half-finished area is a normal state and not an error. `IsExported` covers the common question, and the finer two let a caller recognise an area whose export has begun but not finished.

`ExportedLength` follows `Length` in being a plain subtraction, so it is negative if the recorded end lies before the recorded start. I do not clamp it, since hiding a reversed range would make the two lengths behave differently for no good reason. When either position is missing it returns 0 rather than subtracting a stand-in zero. With only an end of 10000 recorded, a blind subtraction would claim a length of 10000 that no export has established. A true length of zero is still distinguishable, because `IsExported` is true in that case.

Assigning any value now counts as recording it, zero included. That is the point of the change, but it also means that writing zero can no longer serve as a way of saying "never mind". So the class needs an explicit reset, and `ClearExportPositions` sets both fields back to null. If some code elsewhere zeroes the positions before a second export, the numbers it reads are unaffected, but the new queries would report the area as exported until that code calls the reset. Whether such code exists still has to be checked before anyone relies on the queries there.

Copying needs no new assignment. `Clone` copies the two fields directly into the new object, so a null stays null and a recorded zero stays a recorded zero. I add a comment there, because going through the public properties instead would look equivalent and would quietly turn every unrecorded position into a recorded zero. `AudioFormatArea` and `AudioSilence` build their copies on `base.Clone()`, so they get the state along with the rest. `ErrorArea` and `Chapter` have their own `Clone`, and it is worth checking whether those go through the base or assign the positions themselves.

The XML stays as it is. The new properties have no setter and also carry `XmlIgnore`, in keeping with `Length`, and the two position properties keep the attribute they have. A loaded area therefore comes back as not exported, which is the honest answer, since the positions it had when it was saved were never written. Storing them would be a different feature and would alter saved projects, so I leave that alone.

A test should pin the zero case first: a new area is not exported, assigning 0 to the start makes only `IsStartExported` true, and assigning the end completes it with the right `ExportedLength`. It should check that an area with only its end set reports a length of 0, that a clone of an untouched area is still untouched while a clone of one recorded at zero is still recorded, and that the reset returns the positions to reading zero with all three queries false. An XML round trip of an exported area should yield one that is not exported and whose markup contains none of the new names.

@@ -13,8 +13,10 @@
     #region Serialize properties
 
     private long _start, _end;
-    private long _startExportedAtTp;
-    private long _endExportedAtTp;
+    // Null until an export has recorded the position. Zero is a valid position, so it cannot
+    // stand for "not exported".
+    private long? _startExportedAtTp;
+    private long? _endExportedAtTp;
     private Timestamp _startTime, _endTime;
     
     #endregion
@@ -44,18 +46,21 @@
 
     /// <summary>
     /// Export positions are not serialized, so they are zero after the area is loaded from XML.
+    /// They also read as zero before an export has recorded them. Use IsStartExported and
+    /// IsEndExported to tell that apart from a recorded position of zero. Assigning any value,
+    /// including zero, counts as recording it.
     /// </summary>
     [XmlIgnore]
     public long StartExportedAtTp
     {
-      get { return _startExportedAtTp; }
+      get { return _startExportedAtTp.GetValueOrDefault(); }
       set { _startExportedAtTp = value; }
     }
 
     [XmlIgnore]
     public long EndExportedAtTp
     {
-      get { return _endExportedAtTp; }
+      get { return _endExportedAtTp.GetValueOrDefault(); }
       set { _endExportedAtTp = value; }
     }
 
@@ -88,6 +93,44 @@
     /// </summary>
     [XmlIgnore]
     public long Length { get { return _end - _start; } }
+
+    /// <summary>
+    /// True once StartExportedAtTp has been assigned, even if the position is zero.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsStartExported
+    {
+      get { return _startExportedAtTp.HasValue; }
+    }
+
+    /// <summary>
+    /// True once EndExportedAtTp has been assigned, even if the position is zero.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsEndExported
+    {
+      get { return _endExportedAtTp.HasValue; }
+    }
+
+    /// <summary>
+    /// True if both export positions are recorded. An area whose export has begun but not finished
+    /// is not exported yet.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsExported
+    {
+      get { return IsStartExported && IsEndExported; }
+    }
+
+    /// <summary>
+    /// Length of the exported range, or zero as long as IsExported is false. Like Length, it is
+    /// negative if the end is before the start.
+    /// </summary>
+    [XmlIgnore]
+    public long ExportedLength
+    {
+      get { return IsExported ? EndExportedAtTp - StartExportedAtTp : 0; }
+    }
 
     #endregion
 
@@ -125,6 +168,16 @@
       EndTime = Timestamp.Parse(End);
     }
 
+    /// <summary>
+    /// Forget both export positions, so that the area counts as not exported again.
+    /// Assigning zero to the positions does not do this, because zero is a valid position.
+    /// </summary>
+    public void ClearExportPositions()
+    {
+      _startExportedAtTp = null;
+      _endExportedAtTp = null;
+    }
+
     #endregion
 
     #region Interface ICloneable
@@ -139,6 +192,8 @@
       // override Clone still get the base fields copied. StartTime and EndTime must be non-null
       // here.
       BaseArea newObject = (BaseArea)Activator.CreateInstance(GetType());
+      // Copy the export fields, not the properties: a position that was never recorded must stay
+      // unrecorded in the clone instead of becoming a recorded zero.
       newObject._endExportedAtTp = _endExportedAtTp;
       newObject._startExportedAtTp = _startExportedAtTp;
       newObject._end = _end;
